The tests for the rewards that may be taken only once each claim the reward a single time and stop there. Nothing would fail if the accumulated log-in day, the spending tier, the altar prayer or the first star chest paid out again on a second claim, and a player could then collect gold and diamonds without end. These tests should try each claim again and require that gold and diamonds do not move. The star chest should also be tried again from the star rewards' list. Everything checked today must stay checked.

The four claim tests share one shape: open the page, fire the claim, wait, dump the screen, and look for the expected label. That proves the reward arrives. It says nothing about whether it arrives only once, which is the other half of what a claim means. A log-in day, a spending tier, a prayer in its window and a star chest are all things the player should take a single time, and the scripts end before that rule can matter.

The log-in day shows the gap in numbers. The present script claims once and the last screen must read 350 diamonds, which is 300 + 50. If the program forgot to mark the day as claimed, that screen would still read 350 and the test would pass. With a second claim in the script, the same faulty program shows 400 on the second dump, so both the 350 check on the last screen and the comparison with the first dump fail. A correct program shows 350 on both.

The altar behaves the same way. One prayer takes 300 diamonds to 320, and a faulty program would reach 340 after a second one. Today's check for 320 searches the whole output, so merely repeating the click and dumping again would not be enough: the first dump would still contain 320 and satisfy it. That is why I compare the two dumps directly instead of relying on the existing search.

I put that comparison in one small helper, AssertRepeatPaysNothing, which takes the screen after the claim and the screen after the repeat and requires equal gold and equal diamonds. Checking both currencies everywhere costs nothing and also catches a repeat that pays the wrong one. It takes the dumps themselves and not their numbers, because the star chest has two repeats to compare against the same claimed screen. It reads labels through GameRun.Number, so no amount has to be spelled out again.

The alternative is a separate test for each repeated claim. That would give each failure its own name, but every one would have to replay the same route to the page, and for the star chest that probably means playing the boss battle again. Extending the existing scripts keeps the runs few, and the helper's assertion still tells a double payment apart from a claim that never paid, since the existing checks cover the latter.

For the log-in day and the spending tier I also pin the progress label on the repeated screen: 1/1 for the day and 20/20 for the tier. A second click that paid nothing but reset the entry would otherwise slip through. Both labels are already expected after the first claim, so the entries stay in their slots and the repeat goes to the same entry, not to a neighbour that moved up.

The star chest needs a little more. Its first claim goes through the button object, and after a successful claim that button may well be hidden or no longer clickable. So the repeat opens box1 again and calls OnClaimRewardBtnClicked on the panel, the same handler the script already uses for box2. That asks the game's own logic to refuse, which is stricter than trusting that the button is gone.

The chest's reward can probably be claimed from the star rewards' list too, as reward1, so a second door to the same 500 and 300 gold exists. If the two doors kept separate records, a chest claimed at the box could be claimed again in the list. I therefore try that way as well, with its own screen, so a failure shows which door paid. Screen 1 still precedes the claim and screen 2 follows it; screens 3 and 4 follow the two repeats, and both are compared with screen 2.

Two comments have to follow the scripts. The log-in one explains that the last screen is the one after the claim, and it now has to say it comes after both clicks. The star chest one describes screens 1 and 2 as lying on either side of the last claim, which stops being true once more claims come after it. The existing assertions keep their text, and the log-in check on the last screen becomes stricter by itself.

One timing risk remains. If the program follows the real clock, a run that crosses midnight between the two clicks could make a new prayer or log-in day legitimate. The clicks are only a one-second wait apart, so I accept that. The altar span of 0 to 24 puts both prayers in one window the rest of the time. What still has to be checked by running is that a refused claim stays quiet, because a refusal that throws would be a defect these tests ought to expose anyway.

@@ -24,6 +24,16 @@
 	const string Activities = "UIMain/theActivityPanel";
 	const string Cliff = "UIMain/theMiningPanel/theCliffMountainMiningFieldPanel";
 
+	/// <summary>
+	/// Checks a reward that may be taken only once: claimed is the screen after its claim, repeated
+	/// the screen after the same claim is tried again, and neither gold nor diamonds may differ.
+	/// </summary>
+	static void AssertRepeatPaysNothing(string claimed, string repeated)
+	{
+		Assert.Equal(GameRun.Number(claimed, "UIMain/coinLabel"), GameRun.Number(repeated, "UIMain/coinLabel"));
+		Assert.Equal(GameRun.Number(claimed, "UIMain/crystalLabel"), GameRun.Number(repeated, "UIMain/crystalLabel"));
+	}
+
 	[Fact]
 	public void AccumulatedLogInDayIsClaimed()
 	{
@@ -36,12 +46,20 @@
 			"wait 1",
 			"click " + day + " OnClaimRewardBtnClicked",
 			"wait 1",
+			"screen",
+			"click " + day + " OnClaimRewardBtnClicked",
+			"wait 1",
 			"screen");
 		// Today is the first day of one: its 50 diamonds; the three-day one still at 1/3.
 		Assert.Contains(day + "/progressLabel  \"1/1\"", output);
 		Assert.Contains(Activities + "/theAccumulatedLogInActivityPanel/thePropRoot/Prop1/progressLabel  \"1/3\"", output);
-		// Only the last screen is read, so the balance is the one after the claim: 300 + 50 = 350.
+		// Only the last screen is read, so the balance is the one after both clicks:
+		// 300 + 50 = 350, the 50 paid once.
 		Assert.Contains("UIMain/crystalLabel  \"350\"", GameRun.Screen(output, -1));
+		// The second click pays nothing and leaves the day at 1/1.
+		string repeated = GameRun.Screen(output, 2);
+		AssertRepeatPaysNothing(GameRun.Screen(output, 1), repeated);
+		Assert.Contains(day + "/progressLabel  \"1/1\"", repeated);
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -61,7 +79,15 @@
 			"wait 1",
 			"click " + tier + " OnClaimRewardBtnClicked",
 			"wait 1",
-			"screen");
+			"screen",
+			"click " + tier + " OnClaimRewardBtnClicked",
+			"wait 1",
+			"screen");
+		// The tier is claimed twice without spending more in between: the second click pays
+		// nothing and leaves the tier at 20/20.
+		string repeated = GameRun.Screen(output, 2);
+		AssertRepeatPaysNothing(GameRun.Screen(output, 1), repeated);
+		Assert.Contains(tier + "/progressLabel  \"20/20\"", repeated);
 		// The lottery's refresh spent the first tier's 20 diamonds: its 500 gold.
 		Assert.Contains(tier + "/progressLabel  \"20/20\"", output);
 		// The second tier counts the same spending, so it shows 20 of its 200.
@@ -109,7 +135,12 @@
 			"wait 1",
 			"click " + Activities + "/theAccestorAltarActivityPanel OnClaimRewardBtnClicked",
 			"wait 1",
-			"screen");
+			"screen",
+			"click " + Activities + "/theAccestorAltarActivityPanel OnClaimRewardBtnClicked",
+			"wait 1",
+			"screen");
+		// Both prayers fall in the one window, which gives its reward once.
+		AssertRepeatPaysNothing(GameRun.Screen(output, 1), GameRun.Screen(output, 2));
 		Assert.Contains("UIMain/theAttributeChangeManager/singleLinePrefab(Clone)  \"获得 2 体力获得 20 钻石\"", output);
 		// Diamonds are 300 plus the prayer's 20.
 		Assert.Contains("UIMain/crystalLabel  \"320\"", output);
@@ -352,7 +383,8 @@
 	{
 		List<string> lines = FirstBossBeaten();
 		// box2 is clicked and claimed first, while its stars fall short; then box1 is opened and
-		// claimed. Screens 1 and 2 are taken before and after that last claim.
+		// claimed. Screens 1 and 2 are taken before and after box1's claim. The same reward is then
+		// tried again, from the chest (screen 3) and from the star rewards' list (screen 4).
 		lines.AddRange(new[]
 		{
 			"click UIMain/Panels/SmallLevelSelectPanel/theStarRewardPanel/box2 OnClick",
@@ -364,8 +396,21 @@
 			"click UIMain/Panels/SmallLevelSelectPanel/theStarNumRewardPanelKai/claimRewardBtn",
 			"wait 1",
 			"screen",
+			"click UIMain/Panels/SmallLevelSelectPanel/theStarRewardPanel/box1 OnClick",
+			"click UIMain/Panels/SmallLevelSelectPanel/theStarNumRewardPanelKai OnClaimRewardBtnClicked",
+			"wait 1",
+			"screen",
+			"click UIMain/Panels/SmallLevelSelectPanel OnStarRewardBtnClicked",
+			"wait 1",
+			"click UIMain/Panels/SmallLevelSelectPanel/theStarNumRewardPanel/reward1 OnClaimRewardBtnClicked",
+			"wait 1",
+			"screen",
 		});
 		string output = GameRun.FromMainScreen(lines.ToArray());
+		// Once claimed, the chest pays nothing more, whichever way it is tried.
+		string claimed = GameRun.Screen(output, 2);
+		AssertRepeatPaysNothing(claimed, GameRun.Screen(output, 3));
+		AssertRepeatPaysNothing(claimed, GameRun.Screen(output, 4));
 		// The boss's three stars reach the first chest (its 500 and 300 gold), not the second (6).
 		Assert.Contains("UIMain/Panels/SmallLevelSelectPanel/theStarRewardPanel/recentStarProgressLabel  \"3/9\"", output);
 		// Diamonds stay at 300, because the chest gives only gold.
